Listing the objects of one library source currently depends on every other source. If any source fails to enumerate, or its enumeration is cancelled, all listings fail until the next reset, including those for healthy sources. The first listing after a reset can also read a source that is still being enumerated. A listing should depend only on the source it lists and always wait for that source to be ready. It should recover when an earlier enumeration failed or was cancelled, and stop waiting when its own caller cancels. A source that still cannot be enumerated should report its error.

Every repository that goes through the file system path of CreateRepo gets a background enumeration, and the task for it goes into one flat list, _repoInitTasks. The listing calls then run WaitForRepoInitializations, which is a Task.WhenAll over that whole list. Nothing in the list says which source a task belongs to, so a listing has no way to wait for its own source only. That missing link is the root of everything I want to fix here.

The first consequence is failure spreading. Task.WhenAll faults if any of its tasks faulted, and a finished task never changes state. Once one source fails to enumerate, its faulted task sits in the list and every listing of every source throws that same exception. Only Reset clears the list, so the user loses all libraries because one folder is unreadable, even if that folder comes back a second later.

The second consequence involves cancellation. CreateRepo hands its ct to InitializeRepo, so the enumeration is tied to whoever happened to cause the creation. If that caller cancels, the recorded task ends up cancelled, and later listings that have nothing to do with that caller get a TaskCanceledException from the wait. A token that belongs to one call should not decide the outcome of others.

The third is ordering. GetObjectsAsync and GetObjectsRecursiveAsync wait first and look up the repository second. After Reset the list is empty, so the wait finishes at once, and the lookup that follows is what starts the enumerations. The listing then reads a repository that is still being enumerated, which is exactly what the wait is meant to prevent. GetObjectsMetadataRecursiveAsync already does it the other way round and says why in its comment, so the right order is known; it just isn't applied everywhere.

Take two sources, A with a healthy folder and B whose enumeration throws an IOException. Today GetObjectsAsync for A awaits both tasks, B's exception comes out of Task.WhenAll, and A's objects are never read. With the new lines the call looks up A's repository, finds A's own enumeration finished, and goes on to GetObjectsInternal. B's failure is only seen by someone listing B.

Now take B alone, where the creating call's token is cancelled in the middle of the enumeration. Today the next listing of B throws TaskCanceledException, and so does the one after it. With the new lines the next listing sees that the recorded run was cancelled while its own token was not, starts a fresh run with CancellationToken.None, waits for that, and returns B's objects. If the fresh run throws, that exception reaches the caller, so a source that is really broken still reports its real error.

The simplest alternative would be to swallow exceptions inside WaitForRepoInitializations. I reject that because it hides a broken source behind a listing that may be incomplete, and healthy sources would still be held up by slow ones. Swapping the order of the two calls alone fixes only the third problem. The tasks have to be attached to something that identifies the source.

I key the enumerations by the repository instance rather than by the source id. CreateRepo is public and can be called directly, possibly more than once for the same id, and with ids as keys such a call would replace the record belonging to the repository that listings actually use. With the instance as key, whatever repository the lookup returns leads to its own enumeration and no other. ConditionalWeakTable fits this well: it compares by reference, it is safe to use from several threads, which a plain List is not, and System.Runtime.CompilerServices is already imported. AddOrUpdate keeps CreateRepo tolerant in case the same instance is ever handed back twice.

It also means Reset needs no clearing step. The entries live as long as their repositories, and Reset lets go of those by replacing _reposBySource. A listing already in progress when Reset runs still holds its old repository and finishes against it, with no shared list being emptied underneath it.

The state for one repository goes into a small private class, RepoEnumeration, which owns the current run and knows how to replace a failed one. Replacement happens under a lock and only if the failed run is still the current one. Two listings that both see the same failure therefore share one new run instead of each starting their own. Each listing triggers at most one replacement, so a permanently broken source costs one extra enumeration per listing and never loops. InitializeRepo stays as the background call into Enumerate, started with LongRunning and Unwrap just as it is now.

The listing's own token needs care. The wait uses Task.WaitAsync with the listing's ct, so cancelling a listing ends its wait without touching the shared run, which others may need. The catch filter checks ct.IsCancellationRequested, so a cancelled listing gets its cancellation back and does not start a replacement on the way out. The lookup inside GetEnumeratedRepo still goes without the listing's token, as the listing calls do today, because a repository created there outlives the call that needed it.

Repositories supplied through OnCreateRepo never get a recorded enumeration, since CreateRepo returns before that point. The lookup in the table then finds nothing and the listing goes straight on, so such a repository is never enumerated behind its owner's back. A source with no repository gives null, and the listing passes that null on as it does now; it simply no longer waits for unrelated sources first. An enumeration that fails and is never listed leaves an unobserved task exception, which is harmless by default.

Two comments become false and have to change with the code: the overview at the top, which says the listing calls await these tasks first, and the summary on the field, which says Reset empties it. The signatures of CreateRepo and the listing methods stay as they are, so callers compile unchanged. What they notice is fewer failures, a first listing after Reset that may take longer because it really waits, and a listing that can be cancelled while waiting.

Tests should pin down the isolation first: with two sources where one fails to enumerate, listing the healthy one succeeds and listing the broken one throws its own exception. Next, a repository created with a token that is then cancelled must still list afterwards. A third test holds an enumeration open, calls Reset and then GetObjectsAsync, and checks that the listing does not complete before the enumeration does. The last two cover the shared run: two concurrent listings after a failure start only one new enumeration, and cancelling one waiting listing leaves the other to finish normally.

@@ -1,8 +1,10 @@
 /*
  * Serves object-library reads, saves and copies over a per-source map of object repositories,
  * built lazily from GetAvailableSources the first time it is used after Reset. Each repository
- * made by CreateRepo starts a background enumeration, and the listing calls await these tasks
- * first. Read paths map each LibraryObject to an ObjectModel, registering its taxonomy type, and
+ * made by the file system path of CreateRepo starts a background enumeration. A listing call
+ * awaits only the enumeration of the source it lists, and runs it again if it failed or was
+ * cancelled, so a broken source does not affect the listings of the others.
+ * Read paths map each LibraryObject to an ObjectModel, registering its taxonomy type, and
  * resolve a selection name by walking up parents to the nearest "App" object's stored content.
  * Until Reset has run, GetRepo returns null and every lookup misses. File system source behaviour
  * is applied only when GetIsSupported returns true.
@@ -22,10 +24,11 @@
 {
     private readonly IFileSystem _fileSystem;
     /// <summary>
-    /// Holds one enumeration task for each repository built by the file system path of CreateRepo;
-    /// Reset empties it.
-    /// </summary>
-    private readonly List<Task> _repoInitTasks = new();
+    /// Holds the background enumeration of each repository built by the file system path of
+    /// CreateRepo, keyed by the repository instance. An entry lives only as long as its repository,
+    /// so the ones dropped by Reset need no clearing.
+    /// </summary>
+    private readonly ConditionalWeakTable<ObjectRepository, RepoEnumeration> _repoEnumerations = new();
     /// <summary>
     /// The feature check runs at most once, on the first HasActivitySupport call, and the callback
     /// fires then.
@@ -92,9 +95,9 @@
         fsSource.FolderPath = source.FolderPath;
 
         var repo = fsSource.CreateRepository();
-        // LongRunning gives the enumeration its own thread, and Unwrap makes the recorded task
-        // finish when Enumerate finishes rather than when it starts.
-        _repoInitTasks.Add(Task.Factory.StartNew(() => InitializeRepo(repo, ct), TaskCreationOptions.LongRunning).Unwrap());
+        // The token given here governs only the first run; a listing that finds that run cancelled
+        // starts another one.
+        _repoEnumerations.AddOrUpdate(repo, new RepoEnumeration(repo, ct));
         return repo;
     }
 
@@ -114,16 +117,28 @@
 
     public async Task<ObjectModel[]> GetObjectsAsync(LibrarySourceModel source, ObjectModel parent, CancellationToken ct, bool createIfNotExists = false)
     {
-        // Waiting on every pending enumeration first means the listing reads fully enumerated
-        // repositories.
-        await WaitForRepoInitializations();
+        var repo = await GetEnumeratedRepo(source, createIfNotExists, ct);
+        return await GetObjectsInternal(parent, repo, ct);
+    }
+
+    /// <summary>
+    /// Looks up the repository of the source and waits for its own enumeration, so that a listing
+    /// reads a fully enumerated repository whatever the state of the other sources. Returns null
+    /// when the source has no repository.
+    /// </summary>
+    private async Task<ObjectRepository> GetEnumeratedRepo(LibrarySourceModel source, bool createIfNotExists, CancellationToken ct)
+    {
+        // The lookup runs before the wait, because it may be what starts the enumeration. It is not
+        // given the listing's token, since a repository created here outlives this call.
         var repo = await GetRepo(source, createIfNotExists);
-        return await GetObjectsInternal(parent, repo, ct);
-    }
-
-    private async Task WaitForRepoInitializations()
-    {
-        await Task.WhenAll(_repoInitTasks);
+
+        // Repositories made by OnCreateRepo have no recorded enumeration and are used as they are.
+        if (repo != null && _repoEnumerations.TryGetValue(repo, out var enumeration))
+        {
+            await enumeration.WaitUntilCompleted(ct);
+        }
+
+        return repo;
     }
 
     public async Task<ObjectModel> GetParentAsync(LibrarySourceModel source, string reference, CancellationToken ct)
@@ -174,23 +189,19 @@
     {
         // Earlier repositories are dropped, and the map is rebuilt from the current sources on
         // next use.
+        // Their recorded enumerations go away with them.
         _reposBySource = new Lazy<Task<Dictionary<string, ObjectRepository>>>(() => BuildObjectRepos());
-        _repoInitTasks.Clear();
     }
 
     public async Task<ObjectModel[]> GetObjectsRecursiveAsync(LibrarySourceModel source, ObjectModel parent, CancellationToken ct, bool createIfNotExists = false)
     {
-        await WaitForRepoInitializations();
-        var repo = await GetRepo(source, createIfNotExists);
+        var repo = await GetEnumeratedRepo(source, createIfNotExists, ct);
         return await GetObjectsRecursiveInnerTask(parent, repo, ct);
     }
 
     public async Task<ObjectModel[]> GetObjectsMetadataRecursiveAsync(LibrarySourceModel source, ObjectModel parent, CancellationToken ct, bool createIfNotExists = false)
     {
-        // Here the lookup runs before the wait, so an initialization started by creating the
-        // repository is also awaited.
-        var repo = await GetRepo(source, createIfNotExists);
-        await WaitForRepoInitializations();
+        var repo = await GetEnumeratedRepo(source, createIfNotExists, ct);
         return await GetObjectsRecursiveInnerTask(parent, repo, ct, onlyMetadata: true);
     }
 
@@ -358,6 +369,67 @@
         return children;
     }
 
+    /// <summary>
+    /// The background enumeration of one repository, shared by all listings of its source. A run
+    /// that failed or was cancelled is replaced by the next listing that waits on it.
+    /// </summary>
+    private sealed class RepoEnumeration
+    {
+        private readonly ObjectRepository _repo;
+        private readonly object _runLock = new();
+        private volatile Task _run;
+
+        public RepoEnumeration(ObjectRepository repo, CancellationToken ct)
+        {
+            _repo = repo;
+            _run = StartRun(ct);
+        }
+
+        /// <summary>
+        /// Waits for the current run and, if that one does not succeed, for one replacement, whose
+        /// failure reaches the caller. The token ends only this wait, never the shared run.
+        /// </summary>
+        public async Task WaitUntilCompleted(CancellationToken ct)
+        {
+            var run = _run;
+
+            try
+            {
+                await run.WaitAsync(ct);
+                return;
+            }
+            catch when (!ct.IsCancellationRequested)
+            {
+                // The run itself failed or was cancelled by the token it was started with, so it is
+                // replaced below.
+            }
+
+            await ReplaceRun(run).WaitAsync(ct);
+        }
+
+        private Task ReplaceRun(Task failedRun)
+        {
+            lock (_runLock)
+            {
+                // If another listing has already replaced the failed run, its run is shared.
+                if (ReferenceEquals(_run, failedRun))
+                {
+                    // Several listings may depend on this run, so no single caller can cancel it.
+                    _run = StartRun(CancellationToken.None);
+                }
+
+                return _run;
+            }
+        }
+
+        private Task StartRun(CancellationToken ct)
+        {
+            // LongRunning gives the enumeration its own thread, and Unwrap makes the returned task
+            // finish when Enumerate finishes rather than when it starts.
+            return Task.Factory.StartNew(() => InitializeRepo(_repo, ct), TaskCreationOptions.LongRunning).Unwrap();
+        }
+    }
+
     private sealed class MappedLibraryObject
     {
         public LibraryObject Obj { get; set; }
